A damage or heal number shows its final value the moment the cell is set up, so a hit of 12 and a hit of 1200 arrive with the same flat feel. Designers should be able to choose, per prefab in the inspector, how many seconds the number takes to climb to its value. The climb should begin once the cell's delay has passed, keep the colours of the final sign, never show a zero or a blank on the way, and end on the exact value. Prefabs that do not set it must look as they do today.

The label gets its text once. Initialize picks a palette from the sign of the value, and in the same branches writes the text: the value itself when positive, the negated value when negative, null when zero. After that nothing touches the label again. Update only adds Time.deltaTime to timer and re-projects the position, so the number is static for the whole life of the cell, and no prefab setting can change that.

What is missing is a notion of time for the number. The pieces for it are mostly here already: the cell has a running timer, it has a per-frame hook, and Initialize receives the delay that staggers the cell. I need a duration, the value to reach, the moment the climb starts, and a flag that says whether a climb is in progress.

The duration belongs on the component as a public float beside CorrectY, which is already a per-cell tuning number. The alternative is another optional argument on Initialize, next to effectImage. That would compile for AbstractRoot, which passes all seven arguments today, but it would put a matter of visual feel in the hands of code that only forwards values. A public field lets each prefab decide, and a prefab saved without it gets zero, which I treat as no climb.

For the clock I use timer rather than a second accumulator. It is not reset when Initialize runs, so the start moment has to be timer plus delay, not delay alone; otherwise a cell set up some time after it starts updating would skip part of its climb. The tweeners keep their own time, and whether they follow the time scale as timer does is probably a matter of their settings. That should be checked on any prefab used while the game is slowed or paused.

The text rule currently sits inside the palette branches. If I leave it there and add a per-frame writer, the rule for hiding the minus sign exists twice. So I pull it into one small method, showValue, and the branches keep only colours. The zero branch then has nothing left to do and goes away, because showValue writes null for zero. Colours are still chosen once from the final value, and since intermediate steps carry the same sign, they never disagree with what is on screen.

Each step is the signed final value times the progress, cut to an integer. The cast drops the fraction towards zero, so positive and negative values climb symmetrically. I do the multiplication in double because a float cannot hold every large int exactly. The last step does not depend on that arithmetic at all: once progress reaches one, the stored final value is shown as it is and the flag is cleared.

Take a value of -35 with a delay of 0.2, set up when timer is 0, on a prefab with a duration of 0.4. Today the label reads "35" immediately. With the climb it opens on "1". When timer is 0.3, progress is about 0.25, the product is about -8.75, and the label reads "8". When timer is 0.4 it reads "17", and once timer has passed 0.6 it reads "35" and stays there. A value of 120 on a prefab with duration zero reads "120" from the start, exactly as now.

The early part of a climb needs care. For a small value the cast gives zero for several frames, and showValue would turn that into an empty label. I therefore open on the sign of the value, which displays as "1" for heals and damage alike, and ignore any step that is still zero. During the delay progress is zero or negative, so the opening number simply stays. A value of 1 or -1 opens on its final text and never visibly changes, which is right.

A value of zero never starts a climb: the flag requires a non-zero value, so the label is cleared straight away as it is today. I also leave the value parameter itself alone, so the background and other sprites set up afterwards work from the same number as before. If ValueLabel is not assigned, the climb is never started, the flag stays false, and the per-frame method returns at once without touching the label.

Setting text every frame would build a string and probably make the label rebuild even when the number has not moved. I remember the step last shown and skip the write when it repeats. A value of 3 over half a second then causes only a few writes instead of one per frame. When no climb is active, the extra per-frame cost is a single flag test.

One limit remains for whoever tunes the prefab. The header says Finished destroys the object, and it is probably called at the end of a tween. If the duration is longer than the animation, the cell disappears before it reaches its final number. I do not postpone destruction for this, because that would change how long cells live for everyone; I state the constraint in the field's comment instead. BattlePanel checks Target and IsBeginning on a cell, and neither takes any account of the climb.

A test should pin the default first: with duration zero, 120 reads "120", -35 reads "35" and 0 leaves the text null right after Initialize. With a duration set, it should check that the label opens on "1", stays there through the delay, never shows an empty text or a minus sign, never goes down, and ends on the exact value. One case should call Initialize when timer is already above zero, since that is where a start moment based on delay alone would go wrong. The header comment also needs to mention the climb, as Update now does more than move the cell.

@@ -2,7 +2,8 @@
  * Floating damage or heal number that follows a world Transform. Initialize parents the cell,
  * snaps it to the target's screen position, adds a delay to every UITweener and plays it. It then
  * styles the number by its sign and shows the optional background, miss and effect sprites. Update
- * advances timer and re-projects the position each frame, and Finished destroys the object.
+ * advances timer, re-projects the position and, when CountDuration is set, lets the number climb to
+ * its final value. Finished destroys the object.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,25 @@
 	/// </summary>
 	public float CorrectY;
 
+	/// <summary>
+	/// Seconds the number takes to climb to its final value once the delay has passed. Zero shows
+	/// the final value at once. Keep it shorter than the cell's animation, or the cell is destroyed
+	/// before the climb ends.
+	/// </summary>
+	public float CountDuration;
+
 	private Transform target;
 
 	private float timer;
+
+	private bool counting;
+
+	// Value of timer at which the climb starts.
+	private float countStart;
+
+	private int finalValue;
+
+	private int shownValue;
 
 	public Transform Target
 	{
@@ -55,6 +72,57 @@
 	{
 		this.timer += Time.deltaTime;
 		this.updatePosition();
+		this.updateCount();
+	}
+
+	private void startCount(int value, float delay)
+	{
+		this.finalValue = value;
+		this.countStart = this.timer + delay;
+		this.counting = this.CountDuration > 0f && value != 0;
+		// A climb opens on 1 or -1, so the label is never blank while it waits for the delay.
+		this.showValue(this.counting ? Math.Sign(value) : value);
+	}
+
+	private void updateCount()
+	{
+		if (!this.counting)
+		{
+			return;
+		}
+		float progress = (this.timer - this.countStart) / this.CountDuration;
+		if (progress >= 1f)
+		{
+			this.counting = false;
+			this.showValue(this.finalValue);
+		}
+		else if (progress > 0f)
+		{
+			// The cast rounds towards zero. A step of 0 is skipped, which keeps the opening number.
+			int step = (int)((double)this.finalValue * progress);
+			if (step != 0 && step != this.shownValue)
+			{
+				this.showValue(step);
+			}
+		}
+	}
+
+	private void showValue(int value)
+	{
+		this.shownValue = value;
+		// Negative values show their absolute value, so -35 shows "35". Zero clears the label.
+		if (value > 0)
+		{
+			this.ValueLabel.text = value.ToString();
+		}
+		else if (value < 0)
+		{
+			this.ValueLabel.text = (-value).ToString();
+		}
+		else
+		{
+			this.ValueLabel.text = null;
+		}
 	}
 
 	private void updatePosition()
@@ -87,26 +155,21 @@
 			}
 			if (this.ValueLabel != null)
 			{
-				// Positive values use one palette. Negative values show their absolute value in
-				// another, so -35 shows "35". Zero clears the label.
+				// Positive values use one palette, negative values another. The final value decides,
+				// so the colours do not change during a climb.
 				if (value > 0)
 				{
-					this.ValueLabel.text = value.ToString();
 					this.ValueLabel.effectColor = UnityUtility.MakeColor(0xe, 0x58, 0x53, 0xff);
 					this.ValueLabel.gradientTop = UnityUtility.MakeColor(0xa5, 0xe8, 0xc2, 0xff);
 					this.ValueLabel.gradientBottom = UnityUtility.MakeColor(0, 0xa9, 0x9d, 0xff);
 				}
 				else if (value < 0)
 				{
-					this.ValueLabel.text = (-value).ToString();
 					this.ValueLabel.effectColor = UnityUtility.MakeColor(0x68, 0x1a, 0xf, 0xff);
 					this.ValueLabel.gradientTop = UnityUtility.MakeColor(0xaf, 0, 0xe, 0xff);
 					this.ValueLabel.gradientBottom = UnityUtility.MakeColor(0xff, 0x24, 0x43, 0xff);
 				}
-				else
-				{
-					this.ValueLabel.text = null;
-				}
+				this.startCount(value, delay);
 			}
 			if (this.BackGround != null)
 			{
